The limited-time shop does not handle a server reply whose body fails to decode. The failure escapes from the reply handler, and nothing says which shop reply was at fault. The purchase reply is the worst case: the buy may have gone through, yet the player keeps looking at the old listing. An undecodable 5_40, 5_41 or 5_42 reply should be logged with its number and its cause, and dropped without acting on half-read contents. After a bad purchase reply the shop should also ask for a current listing. Readable replies must behave as they do now.

Each of the three handlers creates its message object, calls msg.read on the received stream and carries straight on. Nothing surrounds that read. If it throws, because the body is shorter than the message expects or its layout has drifted from what the client knows, the exception leaves the handler and goes to whatever dispatched the reply. I have not checked what the dispatcher does with it; probably the best outcome is a stack trace that nobody connects to a particular shop action.

The three replies do not carry the same cost when this happens. An unreadable 5_40 means there is no new listing to apply, so keeping the previous state is the sensible result. An unreadable 5_42 means an answer to a selection is lost; GoodsSelectTipsView sends that request with an id and the chosen goods id, and the handler only ever shows an error code anyway. An unreadable 5_41 is different. The server has answered a purchase, and the client cannot tell whether the answer was yes or no.

The header comment explains why that matters: on a purchase reply the mode sends 5_40 again, so a successful buy is followed by a fresh listing. When the read throws, the mode is never reached and that request never goes out. The player can then be left with a listing that still offers something already bought. The handler is the only place that knows this has happened, so I want it to call Sen_5_40 itself in that case. If the buy did fail, the extra request merely fetches the current listing again.

I keep the try block around the read alone. Wrapping the whole handler would be shorter, but it would also swallow faults raised inside GoodsLimitsShopMode and label them as decoding problems, which would send someone looking in the wrong place. I catch Exception rather than one stream type, because the generated message classes decide what they throw and I would be guessing at a narrower list. Returning from the catch also ensures that a half-filled message is never used, which matters for 5_41 and 5_42, where a code field still at its default would look like success.

The report goes through one small private method, so all three messages have the same shape: the reply number, what happens next, and the exception in full. I use Debug.LogError, since UnityEngine is already imported. ErrorCodeManager.ShowError is not suitable here, because it takes a code from the server and an unreadable reply gives me none that I can trust; inventing one could show the player a misleading text. Exception needs the System namespace, so that import comes in too.

Take a 5_41 reply with an empty body, and suppose the read throws EndOfStreamException. Today that exception leaves Fun_5_41, with no listing request and no mention of 5_41 beyond the method name in a trace. With the change, the log has a line beginning "GoodsLimitsShop: reply 5_41 could not be read, asking for the listing again:" followed by the exception, and a 5_40 request is sent. A complete 5_41 reply with code 3 decodes without entering the catch and reaches the same nonzero check as before.

There is no risk of a request loop. Only the 5_41 handler asks again, and a 5_40 reply that cannot be read is logged and dropped without another request. The entry points keep their signatures, so MainTopRightView goes on calling Sen_5_40 exactly as it does. One limit remains: if a read quietly accepts a short body instead of throwing, this does not notice it.

A test should feed each handler a body that makes the read throw, then check that nothing escapes, that the log names the right number, and that only 5_41 causes one 5_40 request. It should also pin that a readable 5_40 still reaches UpdateLimitShop, and that an exception thrown by the mode still propagates. The header comment and the 5_42 comment need a few words so that they stay accurate.

@@ -3,8 +3,11 @@
  * responses to handlers, and the Sen_ methods serialize requests through Module_5 and send them on
  * the game connection. The handlers decode replies and pass them to GoodsLimitsShopMode. On a 5_41
  * purchase reply the mode sends 5_40 again, so each successful buy is followed by a fresh shop
- * listing.
+ * listing. A reply whose body cannot be decoded is logged with its number and dropped before it
+ * reaches the mode. For 5_41 the listing is then requested from here, because the buy may have
+ * gone through.
  */
+using System;
 using UnityEngine;
 using com.game.module.test;
 using com.net;
@@ -35,10 +38,24 @@
             AppNet.gameNet.send(ms);
         }
 
+        // Logs a reply that failed to decode: its number, what happens next, and the cause.
+        private void ReportUnreadable(string cmd, string outcome, Exception e)
+        {
+            Debug.LogError("GoodsLimitsShop: reply " + cmd + " could not be read, " + outcome + ": " + e);
+        }
+
         void Fun_5_40(INetData receiveData)
         {
             GoodsLimitShopMsg_5_40 msg = new GoodsLimitShopMsg_5_40();
-            msg.read(receiveData.GetMemoryStream());
+            try
+            {
+                msg.read(receiveData.GetMemoryStream());
+            }
+            catch (Exception e)
+            {
+                ReportUnreadable("5_40", "keeping the previous listing", e);
+                return;
+            }
             // The 5_40 reply has no error code check. Its contents go straight to the mode, which
             // opens or closes the shop from them.
             Singleton<GoodsLimitsShopMode>.Instance.UpdateLimitShop(msg);
@@ -59,7 +76,17 @@
         public void Fun_5_41(INetData receiveData)
         {
             GoodsLimitShopBuyMsg_5_41 msg = new GoodsLimitShopBuyMsg_5_41();
-            msg.read(receiveData.GetMemoryStream());
+            try
+            {
+                msg.read(receiveData.GetMemoryStream());
+            }
+            catch (Exception e)
+            {
+                // The buy may have succeeded, so the listing on screen can no longer be trusted.
+                ReportUnreadable("5_41", "asking for the listing again", e);
+                Sen_5_40();
+                return;
+            }
             // A nonzero code is shown through ErrorCodeManager and the mode is left untouched.
             if (msg.code != 0)
             {
@@ -72,8 +99,16 @@
         public void Fun_5_42(INetData receiveData)
         {
             GoodsTreasureChestMsg_5_42 msg = new GoodsTreasureChestMsg_5_42();
-            msg.read(receiveData.GetMemoryStream());
-            // The 5_42 reply only reports a nonzero code; nothing else is done with it here.
+            try
+            {
+                msg.read(receiveData.GetMemoryStream());
+            }
+            catch (Exception e)
+            {
+                ReportUnreadable("5_42", "the result of the selection is unknown", e);
+                return;
+            }
+            // Once read, the 5_42 reply only reports a nonzero code; nothing else is done with it here.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
